When an imported glTF mesh has no vertex normals, the resulting face set ends up with coordinates and texture coordinates but an empty normal list. The format allows such files and expects readers to shade them flat, so hard-edged models currently arrive without usable lighting data. After import, every triangle mesh should have one valid normal per coordinate. Where the file gives none, or only a zero-length one, each face should be shaded flat, which may mean more vertices than the file holds. Normals that the file does supply must come through unchanged.

The vertex loop in ProceedGLTFNode adds a coordinate for every vertex and a texture coordinate for every vertex, with (0, 0) standing in where the file has none. Normals get different treatment: one is added only when TryGetNormal succeeds, and the comment beside it admits that the normal list can be shorter than the coordinate list. For a mesh without normals that means an empty list, and whatever consumes the IndexedFaceSet has to cope on its own.

That is a gap in the import rather than a fault in the file. glTF makes normals optional and says that a reader should compute flat normals when they are absent. The importer is the last place that still knows the source conventions, meaning the winding order and the handedness, so it is the right place to fill them in. Downstream code would have to guess both.

A second, quieter case is a normal of length zero. TryGetNormal can succeed and still hand back (0, 0, 0), for instance when a mesh mixes primitives with and without normals and the mesh builder uses one vertex layout for all of them. I infer that from how such builders usually work, so it is probable rather than certain. A zero vector gives no direction either way, so I treat it as missing.

The easiest fix would be to average the face normals around each vertex. It keeps the vertex count and needs no index changes, but it gives the wrong picture: a box whose eight corners are shared would be shaded like a worn pebble. The format asks for flat shading, and flat shading needs a vertex to carry a different normal for each face direction that meets there. So some vertices have to be split.

The bluntest way to split is to write three fresh vertices per triangle. That works, but it inflates every flat area and discards the file's vertex order. I prefer to split only where needed. The first face to reach a vertex without a normal takes that vertex as it is, and a later face with the same normal reuses it. Only a face with a different normal appends a copy, and its index is redirected to that copy. The original vertices keep their positions at the front of the list.

Orientation is the part that is easy to get wrong. The loop negates Y on both coordinates and normals but leaves the index order alone, so the stored triangles have the reverse winding of the source ones. A cross product taken from the stored coordinates would point to the wrong side. I therefore compute the face normal from the untouched glTF positions, where counter-clockwise means front, and then apply the same Y negation that supplied normals receive. Both kinds of normal then follow one rule.

This decides the structure. The loop collects positions, normals and texture coordinates in glTF space, the missing normals are completed on those lists, and a single pass at the end converts everything into the face set. It also means that I never have to read back from the Coords or Normals collections, whose exact types I would rather not depend on. All three lists grow together when a vertex is split, so they cannot drift apart.

Take a floor triangle with the glTF corners (0,0,0), (0,0,1) and (1,0,0). Under the present lines, without normals in the file, it gives three coordinates, three texture coordinates and no normals. Under the new lines the edges are (0,0,1) and (1,0,0), their cross product is (0,1,0), and the stored normal is (0,-1,0) after the Y negation, exactly what the file would have produced had it supplied (0,1,0) itself. Computed from the stored coordinates, the result would have been (0,1,0), which is the wrong side.

A unit cube with eight shared corners and twelve triangles shows the splitting. Today it arrives with 8 coordinates, 36 indexes and 0 normals. Afterwards it has 24 coordinates, 24 normals, 24 texture coordinates and still 36 indexes, because each corner belongs to three face directions and the two triangles of one side share a normal. A lone flat square with four vertices stays at four.

Triangles without area need care, because their cross product is zero and normalising it would produce invalid numbers. ComputeFaceNormal returns zero for them and the triangle is passed over, so its corners keep pointing at the original vertices and pick up a direction from any proper neighbour. If a vertex has no such neighbour, or no triangle uses it at all, it receives the unit Z vector. Nothing visible depends on that choice, but the list stays complete and every entry has a length.

Points and lines have no faces, so I leave them as they are now. The completion runs only when VerticesPerPrimitive is 3. For the others the carriesNormals flag decides whether normals are written, which preserves today's outcome: present if the vertices have them, absent if not. A fully supplied triangle mesh returns early from AddFlatNormals, so its vertices, indexes and normals keep their values and order.

In a primitive where only some vertices lack a normal, the decision is made per vertex. A corner that came with a usable normal is never split or overwritten, and only the others take the face direction. I record which vertices were missing one before any splitting starts, because a filled-in vertex no longer looks empty and would otherwise be mistaken for a supplied one when the next triangle reaches it.

The visible effect for callers is that meshes without normals can return more coordinates than before, with indexes to match. The room import calls ImportGLTF for its object group, and nothing in that call depends on a count. The round-trip tests read exported files back; if one of them exports a mesh without normals and compares vertex counts, its expectation would have to follow. That still has to be checked, though an exporter probably writes normals.

A test should pin down the cube counts above and assert that each corner's normal matches its face. It should include the floor triangle, since only a normal with a Y component reveals a missing Y negation. Further cases worth having are a mesh with supplied normals that comes back unchanged, a primitive with one zero-length normal among good ones, and a mesh containing a triangle without area, where every normal must still be finite and non-zero.

@@ -90,7 +90,7 @@
 
         /// <summary>
         /// Adds one material object per mesh primitive of the node, then does the same for all
-        /// child nodes.
+        /// child nodes. Triangles whose vertices have no normal are given flat normals.
         /// </summary>
         private void ProceedGLTFNode(SharpGLTF.Schema2.Node node, ref Object3DGroup object3DGroup)
         {
@@ -135,43 +135,62 @@
                         IndexedFaceSet indexedFaceSet = new IndexedFaceSet();
                         materialObejct3D.Geometry = indexedFaceSet;
 
-                        //add the mesh indexes
-                        indexedFaceSet.Indexes.AddRange(meshPrimitive.GetIndices().ToArray());
-
-                        //here we go through all the points and convert them into the priteza coordinate system
+                        //get the mesh indexes
+                        var indices = meshPrimitive.GetIndices().ToArray();
+
+                        // The vertex data stays in glTF space until the normals are complete,
+                        // because the winding order is only valid there.
+                        var positions = new List<Vector3>();
+                        var normals = new List<Vector3>();
+                        var texCoords = new List<Vector2>();
+                        bool carriesNormals = false;
+
+                        //here we go through all the points and collect their data
                         foreach (var vertexBuilder in meshPrimitive.Vertices)
                         {
-                            //take the coords and convert them into the priteza mm coordinate system
-                            Vector3 pos = vertexBuilder.GetGeometry().GetPosition();
-                            // Y is negated to match the mirror applied in the transform matrix.
-                            var cp = new Point3DF(pos.X, -pos.Y, pos.Z);
-                            indexedFaceSet.Coords.Add(cp);
+                            //get the position
+                            positions.Add(vertexBuilder.GetGeometry().GetPosition());
 
                             //get the normal
-                            Vector3 normal = default;
-                            // Normals are only added when the vertex has them, so the normal list
-                            // can be shorter than the coordinate list.
+                            Vector3 normal;
+                            // A zero vector marks a vertex without a normal.
                             if (vertexBuilder.GetGeometry().TryGetNormal(out normal))
-                            {
-                                var n = new Vector3DF(normal.X, -normal.Y, normal.Z);
-                                indexedFaceSet.Normals.Add(n);
-                            }
+                                carriesNormals = true;
+                            else
+                                normal = Vector3.Zero;
+                            normals.Add(normal);
 
                             //get the texture coords
                             if (vertexBuilder.GetMaterial().MaxTextCoords > 0)
                             {
                                 // Only the first texture coordinate set is read.
                                 Vector2 v = vertexBuilder.GetMaterial().GetTexCoord(0);
-                                var t = new Point2DF(v.X, v.Y);
-                                indexedFaceSet.TexCoords.Add(t);
+                                texCoords.Add(v);
                             }
                             else
                             {
                                 // Vertices without texture coordinates get (0, 0) so the lists of
                                 // coordinates and texture coordinates stay the same length.
-                                var t = new Point2DF(0, 0);
-                                indexedFaceSet.TexCoords.Add(t);
+                                texCoords.Add(Vector2.Zero);
                             }
+                        }
+
+                        // Points and lines have no faces, so only triangles can be completed.
+                        if (meshPrimitive.VerticesPerPrimitive == 3)
+                        {
+                            AddFlatNormals(indices, positions, normals, texCoords);
+                            carriesNormals = true;
+                        }
+
+                        //convert the collected data into the priteza coordinate system
+                        indexedFaceSet.Indexes.AddRange(indices);
+                        for (int i = 0; i < positions.Count; i++)
+                        {
+                            // Y is negated to match the mirror applied in the transform matrix.
+                            indexedFaceSet.Coords.Add(new Point3DF(positions[i].X, -positions[i].Y, positions[i].Z));
+                            if (carriesNormals)
+                                indexedFaceSet.Normals.Add(new Vector3DF(normals[i].X, -normals[i].Y, normals[i].Z));
+                            indexedFaceSet.TexCoords.Add(new Point2DF(texCoords[i].X, texCoords[i].Y));
                         }
 
                         //get the material
@@ -202,6 +221,74 @@
                 //recursively invoke the process for the children
                 ProceedGLTFNode(childNode, ref object3DGroup);
             }
+        }
+
+        /// <summary>
+        /// Gives each triangle corner without a normal the normal of its face. A vertex shared by
+        /// faces of different directions is split, which extends the lists and redirects indices.
+        /// </summary>
+        private void AddFlatNormals(int[] indices, List<Vector3> positions, List<Vector3> normals, List<Vector2> texCoords)
+        {
+            // Recorded up front, since filled vertices no longer look like missing ones.
+            var missing = normals.Select(n => n == Vector3.Zero).ToArray();
+            if (!missing.Contains(true))
+                return;
+
+            // Maps a source vertex and a face normal to the vertex carrying that normal.
+            var splitVertices = new Dictionary<(int, Vector3), int>();
+
+            for (int i = 0; i + 2 < indices.Length; i += 3)
+            {
+                var faceNormal = ComputeFaceNormal(positions[indices[i]], positions[indices[i + 1]], positions[indices[i + 2]]);
+                // A triangle without area has no direction; its corners stay as they are.
+                if (faceNormal == Vector3.Zero)
+                    continue;
+
+                for (int corner = i; corner < i + 3; corner++)
+                {
+                    int source = indices[corner];
+                    if (!missing[source])
+                        continue;
+
+                    if (!splitVertices.TryGetValue((source, faceNormal), out int target))
+                    {
+                        // The first face takes the vertex itself, other directions get a copy.
+                        target = source;
+                        if (normals[source] == Vector3.Zero)
+                        {
+                            normals[source] = faceNormal;
+                        }
+                        else
+                        {
+                            target = positions.Count;
+                            positions.Add(positions[source]);
+                            normals.Add(faceNormal);
+                            texCoords.Add(texCoords[source]);
+                        }
+                        splitVertices.Add((source, faceNormal), target);
+                    }
+
+                    indices[corner] = target;
+                }
+            }
+
+            // Vertices that belong to no visible face still get a valid direction.
+            for (int i = 0; i < normals.Count; i++)
+            {
+                if (normals[i] == Vector3.Zero)
+                    normals[i] = Vector3.UnitZ;
+            }
+        }
+
+        /// <summary>
+        /// Returns the unit normal of a counter-clockwise triangle in glTF space, or zero if the
+        /// triangle has no area.
+        /// </summary>
+        private static Vector3 ComputeFaceNormal(Vector3 a, Vector3 b, Vector3 c)
+        {
+            var cross = Vector3.Cross(b - a, c - a);
+            float length = cross.Length();
+            return length > 0 ? cross / length : Vector3.Zero;
         }
 
         /// <summary>
